The setup of the 3D monthly bar chart spells out the series order of carry-over, income and expenditure twice: once for the normal colours and again, in a differently shaped set of conditions, for the compare colours. If the two drift apart, compare bars get the wrong colour without any error. The Y rotation arithmetic is also buried in the middle of the same method. Please restructure this so that the series order and its conditions exist once and the angle conversion stands on its own. Charts must look exactly as they do today, for every value source, rotation and compare setting.

The colour part of performDiagramSettings builds a list of paint elements and hands it to the chart skin in one go. Colours are matched to series purely by position, so the list has to contain one element per requested series, in the right order. Nothing ties an element to a named series, and a misplaced entry would not fail; it would just paint the wrong bar. That makes the order the most important fact in this part of the method, and it ought to be written down once.

Today it is written down twice. The first block tests for the IncomeNExpendituresNCarryOver value source, then incomeValuesRequested, then expenditureValuesRequested, and adds DarkOrchid, Green and Red. The second block repeats the same three tests for carryOverCompareColor, incomeCompareColor and expendituresCompareColor. The repetition is not even uniform: the carry-over test is nested inside a CompareMode check, while the other two combine CompareMode with their own condition. A reader has to work through six conditions to be sure that both halves agree.

They do agree at present, so I am not looking at a wrong colour. The risk lies in the next change. Whoever adds a series or alters when one is shown has to do it in both halves and keep the positions aligned. Missing one shifts every compare colour after it, and that only shows up when somebody looks at a chart with compare mode on.

The rotation is a smaller case of the same untidiness. Between the assignments of XRotation and ZRotation sits a block with a local named subValue, which is in fact added, a temporary that is read and then overwritten, and an if/else in which both branches perform the same addition. All of it serves a single property, and the three simple copies from the settings around it are harder to see because of it.

For the colours I want one private method, addSeriesPaintElements, that owns the three conditions and takes the three colours as arguments. performDiagramSettings calls it with the normal colours, and once more with the compare colours when CompareMode is set. The order inside a group is then the order of the statements in that method, and the order of the groups is the order of the two calls. Changing one group without the other is no longer possible by accident.

I considered a table of series, each with a condition and two colours, looped over twice. For three fixed series that needs a small type or parallel arrays, and the reader would have to decode the table before seeing the rule. Passing a compare flag into the method and choosing the colour inside each branch is also possible, but it puts a second decision into every branch. Three colour parameters keep each branch down to one test and one add. The parameters are typed as Color because Color.DarkOrchid and its neighbours already go through createPaintElement; the three compare colours go through the same call, so they are probably Color as well, and the compiler settles that immediately.

For the rotation I add a static method, toChartYRotation, which takes the angle from the settings and returns the one for the control, with the 90 degrees held in a named constant. It adds the offset once and subtracts 360 only if the sum is over 360. A modulo would be shorter, but it is not equivalent: it would turn a sum of exactly 360 into 0. The two angles should look alike on screen, yet how the control treats 360 is not something I can settle from this code, so the strict comparison stays.

Some values make this concrete. A setting of 300 gives 390 under the present lines, which is over 360, so the view gets 30; the new method computes 390 and returns 30. A setting of 270 gives exactly 360, the test fails, and both versions pass 360 to the view. A setting of 271 gives 361 and therefore 1 in both, and a setting of 0 gives 90. The sum is still wrapped only once, so a value far outside a normal turn comes out as it does now.

For the colours, take settings with the carry-over value source, compare mode on, and both income and expenditure reported as requested. The present code yields DarkOrchid, Green, Red, then the carry-over, income and expenditure compare colours. The new code makes one call that adds the first three and another that adds the last three, so the six positions are identical. With only income requested and compare mode on, both give Green followed by incomeCompareColor. With compare mode off the second call does not happen, and the list ends after the normal colours.

One edge worth checking is the case where no series is requested. The list is then empty in both versions and AddRange still receives an empty array, because that call stays where it is. Another is error handling: both new methods are only called from inside the try block of performDiagramSettings, so an exception from the settings or from createPaintElement still reaches the same catch and is logged with the same text. CompareMode is now read once instead of three times, which makes no difference as long as it is a plain setting, and it probably is.

Both methods stay private, and performDiagramSettings keeps its signature and its protected override, so nothing changes for a caller or for the base class. The view is still filled in place, with XRotation, ZRotation and Scale copied straight from the settings. I deliberately leave that alone: moving the whole view into a method of its own would shuffle lines that are already clear, and would add nothing to the two points that matter here.

The comment at the top of the file describes this flow, so it has to follow. It should say where the Y angle is converted, and that the compare colours come from running the same method a second time. The explanation of the 90 degrees and of the strict comparison belongs next to the constant and the conversion. The note about keeping the order in step can shrink to a statement of the rule on the method that owns it.

A test should pin down results and not structure. For colours, I would run the setup for each value source with compare mode off and on, and compare the sequence of paint elements in the skin with the expected colours, with the carry-over source in compare mode as the key case because it exercises all six positions. For rotation, the settings 0, 269, 270, 271 and 300 should give 90, 359, 360, 1 and 30 on Transform3D. Those values cover both sides of the comparison as well as the boundary, where a careless simplification would show first.

@@ -2,8 +2,9 @@
  * Sets up an Infragistics UltraChart as a 3D bar chart of monthly income and expenditure, plus
  * carry-over for one value source. paintDiagram lets the base class prepare the chart, then calls
  * performDiagramSettings. That method sets the chart type, runs the base settings and builds the
- * 3D view from the rotation and zoom settings. It then adds series colours in carry-over, income,
- * expenditure order, followed by their compare colours. Errors are logged, not thrown.
+ * 3D view from the rotation and zoom settings, with the Y rotation converted by toChartYRotation.
+ * addSeriesPaintElements then adds the series colours in carry-over, income, expenditure order; in
+ * compare mode it runs a second time with the compare colours. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class UltraMonthlyInEx3DBarChartControler : UltraInExDiagramControler
     {
+        /// <summary>
+        /// Degrees the infragistics control is turned against the Y rotation of the settings
+        /// </summary>
+        private const int yRotationOffset = 90;
+
         /// <summary>
         /// Constructor of UltraMonthly3DBarChartControler
         /// </summary>
@@ -57,6 +63,22 @@
         }
 
         /// <summary>
+        /// Converts the Y rotation of the settings to the Y rotation of the chart control
+        /// </summary>
+        /// <param name="settingsValue">Y rotation in degrees as stored in the settings</param>
+        /// <returns>Y rotation in degrees for the 3D view</returns>
+        private static int toChartYRotation(int settingsValue)
+        {
+            int rotation = settingsValue + yRotationOffset;
+            // Wrapped once, and only past 360: 300 becomes 30, while 270 becomes 360 and stays so.
+            if (rotation > 360)
+            {
+                rotation = rotation - 360;
+            }
+            return rotation;
+        }
+
+        /// <summary>
         /// Sets specific diagram settings of the UltraDiagramControler class.
         /// </summary>
         protected override void performDiagramSettings()
@@ -75,21 +97,7 @@
                 //Setting 3D selections
                 View3DAppearance view = new View3DAppearance();
                 view.XRotation = ultraDiagramSettings.XAxes3DValue;
-                //Strange implementation in infragistics control: there is a -90 here..
-                int subValue = 90;
-                // The Y rotation from the settings is shifted by 90 and wrapped once past 360.
-                // Example: 300 becomes 390, which is over 360, so the result is 30; 270 becomes
-                // exactly 360 and stays 360 because the test is strictly greater.
-                int yAxe3DValue = ultraDiagramSettings.YAxes3DValue;
-                if (yAxe3DValue + subValue > 360)
-                {
-                    yAxe3DValue = yAxe3DValue + subValue - 360;
-                }
-                else
-                {
-                    yAxe3DValue = yAxe3DValue + subValue;
-                }
-                view.YRotation = yAxe3DValue;
+                view.YRotation = toChartYRotation(ultraDiagramSettings.YAxes3DValue);
                 view.ZRotation = ultraDiagramSettings.ZAxes3DValue;
                 view.Scale = ultraDiagramSettings.Zooming3DValue;
                 // The new view replaces any Transform3D left by the base settings.
@@ -97,35 +105,11 @@
 
                 //Add paint elements
                 List<PaintElement> paintElements = new List<PaintElement>();
-                // Same colour order as the 2D column chart: carry-over, income, expenditure, then
-                // the compare colours in that order, each only when its series is requested.
-                if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
-                {
-                    paintElements.Add(createPaintElement(Color.DarkOrchid));
-                }
-                if (ultraDiagramSettings.incomeValuesRequested())
-                {
-                    paintElements.Add(createPaintElement(Color.Green));
-                }
-                if (ultraDiagramSettings.expenditureValuesRequested())
-                {
-                    paintElements.Add(createPaintElement(Color.Red));
-                }
+                addSeriesPaintElements(paintElements, Color.DarkOrchid, Color.Green, Color.Red);
                 //For compare mode
                 if (ultraDiagramSettings.CompareMode)
                 {
-                    if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
-                    {
-                        paintElements.Add(createPaintElement(carryOverCompareColor));
-                    }
-                }
-                if ((ultraDiagramSettings.CompareMode) && (ultraDiagramSettings.incomeValuesRequested()))
-                {
-                    paintElements.Add(createPaintElement(incomeCompareColor));
-                }
-                if ((ultraDiagramSettings.CompareMode) && (ultraDiagramSettings.expenditureValuesRequested()))
-                {
-                    paintElements.Add(createPaintElement(expendituresCompareColor));
+                    addSeriesPaintElements(paintElements, carryOverCompareColor, incomeCompareColor, expendituresCompareColor);
                 }
                 ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
                 // With ApplyRowWise false the paint elements are assigned along the columns of the
@@ -139,5 +123,29 @@
                 exceptionHandler.logException("An error occured when performing diagram settings: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds one paint element per requested series, always in the order carry-over, income, expenditure.
+        /// The chart matches colours to series by position, so this order is defined only here.
+        /// </summary>
+        /// <param name="paintElements">List to which the paint elements are added</param>
+        /// <param name="carryOverColor">Color of the carry-over series</param>
+        /// <param name="incomeColor">Color of the income series</param>
+        /// <param name="expenditureColor">Color of the expenditure series</param>
+        private void addSeriesPaintElements(List<PaintElement> paintElements, Color carryOverColor, Color incomeColor, Color expenditureColor)
+        {
+            if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
+            {
+                paintElements.Add(createPaintElement(carryOverColor));
+            }
+            if (ultraDiagramSettings.incomeValuesRequested())
+            {
+                paintElements.Add(createPaintElement(incomeColor));
+            }
+            if (ultraDiagramSettings.expenditureValuesRequested())
+            {
+                paintElements.Add(createPaintElement(expenditureColor));
+            }
+        }
     }
 }
